In the client search control, switching the search criterion throws away what the user entered. A typed last name is gone after a look at another criterion, and a picked date of birth falls back to 1 January 1920. Each criterion should keep its own last entry for as long as the control lives and show it again when chosen, with text selected and ready to search, but not searched by itself. Choosing a date criterion should always start a search with the date on display. Today it can search with empty text, or leave the search not ready although a date is shown.

The place where entries get lost is OnSelectedIndexChanged_Search. Its first act is to set tbx_searchEntry.Text to an empty string and _isSearchReady to false, whatever criterion is coming or going. The date branches then assign a fixed start date to dpk_entryDate, DateTime.Today for the recent kind and 1 January 1920 for the old kind. Nothing reads the outgoing value first, so there is nowhere to get it back from.

The combo items explain why. Each one is a KeyValuePair of a label and a second KeyValuePair holding the entry type and the query field. That type is immutable and has no room for anything else, and the handler needs a double cast just to unpack it. An item that has to remember its own entry wants to be a small class, and once it exists, the tooltip key can live there too instead of in a switch nested inside another switch.

While reading the date branches I find a second problem with the same root. The recent branch assigns the picker's DateTime before it calls ShowDateEntry(true). If that assignment changes the value, OnEditValueChanged_EntryDate runs in the middle of the handler, marks the search ready and starts it. Coming from a text criterion, the picker is still hidden at that moment, so listeners that read Search_Text get the text box's empty string rather than a date. The form passes Search_Text straight on to ClientTools.Search, so the order really matters.

The old-date branch shows the picker first but has the opposite gap. It relies on the value-changed event to mark the search ready. Suppose the user chooses date of birth, then last name, then date of birth again. The picker still holds 1 January 1920, the assignment gives it an equal value, and an editor normally raises no change event for that. _isSearchReady then stays at the false set at the top, and since the form enables its search button from IsSearchReady, a valid date is on screen with nothing ready to search.

Restoring remembered dates would make that second gap far more common, because returning to a criterion often assigns a value the picker already has. So I don't want to bolt a memory onto the present flow. I want switching to be one step: fill and show the controls quietly, decide readiness from the criterion, and only then start a search if the criterion calls for one. The side effects of filling controls should not drive anything.

That leads to a private SearchCriterion class for the combo items, a ShowCriterion method that applies one to the controls, and a flag that tells the text and date handlers to stand back while ShowCriterion is working. The flag is cleared in a finally block, so an exception from a control cannot leave the handlers deaf. The search starts after ShowCriterion returns, so a BeginSearch listener sees the picker visible and holding its final date.

I considered capturing the outgoing value at the moment of the switch instead of recording it as it changes. That would need to know which control belonged to the old criterion, and asking Visible is fragile because a control also reports itself invisible when its parent is hidden. Recording in OnTextChanged_SearchEntry and OnEditValueChanged_EntryDate is simpler: whatever the user or the program puts into the entry outside a switch belongs to the current criterion.

For text, take last name with "Smith" typed, then a switch to date of birth and back. Under the present lines the box comes back empty and not ready. Under the new ones EnteredText still holds "Smith", the box shows it fully selected so that typing replaces it, and _isSearchReady is true because the text is not empty. No search starts from the handler itself, since a String criterion has SearchesWhenChosen false. Client number keeps its own text, so the two never mix.

For dates, say the user picks 14 March 1956 as date of birth, looks at last session and comes back. Today the picker is reset to 1 January 1920 and a search for that date begins. With the new code DateToShow returns 14 March 1956, and exactly one search starts with it. On the very first visit nothing has been picked, so the start dates are the same as now. The value-changed event raised by the assignment is ignored, which is what prevents a second search.

Only dates set outside a switch are remembered. If I stored the default too, a control left open overnight would offer yesterday as the last session date on the next visit. Because the default is worked out when asked for, last session starts at the current day until the user picks something. DateTime.MinValue marks "nothing picked", which fits the date handler, where that value already means an empty picker. Clearing the picker therefore brings back the start date next time.

There is one visible consequence I accept on purpose. Choosing a date criterion now starts a search every time, not only when the picker's value happens to change. "Display all" already behaves that way, and a rule that depends on what the picker held before is hard to explain to anyone. The gate in doBeginSearch stays in force, so a search still needs both readiness and a first choice by the user.

OnLoad also touches this. It selects index 0 with the handler detached and then sets up the controls by hand for a criterion without a value. It can call ShowCriterion instead, which ends in the same state: text box visible, disabled and empty, search ready. I deliberately leave _currentQueryField alone there, since nothing in loading assigns it today and I would not want to change that as a side effect. The case of an empty selection keeps its result as well, with an empty, enabled text box and nothing ready.

The combo box finds its label through DisplayMember, so that and ValueMember move from Key to Label. I also override ToString to return the label, so the text is right even if the platform's combo box falls back to it. One thing still has to be checked by hand: closing the dropdown counts as a trigger for a ready search, so a restored "Smith" may be searched as the list closes, depending on the order in which the combo box raises its events.

A test should drive the combo box on a loaded control and count BeginSearch. It should pin that text returns per criterion with IsSearchReady true and no search from the selection handler, that a picked date returns and causes one search, that last session chosen straight after a text criterion gives a DateTime from Search_Text, and that date of birth chosen twice with last name in between is ready both times. A last case should confirm that loading alone raises no search.

@@ -3,8 +3,8 @@
  * should start, and keeps a shared cache of search results that follows the static ClientTools
  * events. ClientListModel is a single static instance that subscribes to ClientTools, keeps the
  * latest result array and re-raises deletions, selection changes and new result lists as its own
- * static events. ClientSearch fills its combo box with pairs of a localized label and a
- * (SearchEntryType, PatientQueryFields) pair. The chosen entry type decides whether a text box or
+ * static events. ClientSearch fills its combo box with search criteria, each of which also keeps
+ * the value last entered for it. The entry type of the chosen one decides whether a text box or
  * a date picker is shown in the same spot. Two flags, set by the selection, text, date and key
  * handlers, gate the static BeginSearch event, and listeners then read CurrentQueryField and
  * Search_Text.
@@ -225,6 +225,64 @@
         };
 
         /// <summary>
+        /// One item of the combo box, together with the value the user last entered for it, so that
+        /// switching to another criterion and back brings the value back.
+        /// </summary>
+        private class SearchCriterion {
+            public readonly SearchEntryType EntryType;
+            public readonly PatientQueryFields QueryField;
+            /// <summary>
+            /// Null for a criterion that needs no value.
+            /// </summary>
+            public readonly String ToolTipKey;
+            public String EnteredText = "";
+            /// <summary>
+            /// DateTime.MinValue as long as the user has not picked a date.
+            /// </summary>
+            public DateTime EnteredDate = DateTime.MinValue;
+            private readonly String _label;
+
+            public SearchCriterion(String label, SearchEntryType entryType, PatientQueryFields queryField, String toolTipKey) {
+                _label     = label;
+                EntryType  = entryType;
+                QueryField = queryField;
+                ToolTipKey = toolTipKey;
+            }
+
+            /// <summary>
+            /// A property, because the combo box finds it by name through DisplayMember.
+            /// </summary>
+            public String Label {
+                get { return _label; }
+            }
+            public bool NeedsDate {
+                get { return EntryType == SearchEntryType.DateTimeRecent || EntryType == SearchEntryType.DateTimeOld; }
+            }
+            /// <summary>
+            /// Text waits for the user to confirm it; every other criterion is complete at once.
+            /// </summary>
+            public bool SearchesWhenChosen {
+                get { return EntryType != SearchEntryType.String; }
+            }
+            /// <summary>
+            /// The picked date, or the start date of the entry type, worked out anew on each read
+            /// so that "today" stays current.
+            /// </summary>
+            public DateTime DateToShow {
+                get {
+                    if ( EnteredDate != DateTime.MinValue ) {
+                        return EnteredDate;
+                    }
+                    return EntryType == SearchEntryType.DateTimeRecent ? DateTime.Today : new DateTime(1920, 1, 1);
+                }
+            }
+
+            public override String ToString() {
+                return _label;
+            }
+        }
+
+        /// <summary>
         /// Static, so every ClientSearch instance raises the same event; handlers tell instances
         /// apart by the sender.
         /// </summary>
@@ -243,6 +301,16 @@
         /// </summary>
         private bool _fireBeginSearchEvent;
         private PatientQueryFields _currentQueryField;
+        /// <summary>
+        /// The criterion that receives what the user enters; null before loading and while nothing
+        /// is selected.
+        /// </summary>
+        private SearchCriterion _currentCriterion;
+        /// <summary>
+        /// True while ShowCriterion fills the entry controls, so that their change events are not
+        /// taken for user input.
+        /// </summary>
+        private bool _isSwitchingCriterion;
         
         /// <summary>
         /// Created in code rather than in the designer, and given the date picker's anchor,
@@ -293,27 +361,15 @@
             this.dpk_entryDate.MinDate = new System.DateTime(1870, 1, 1);
             this.dpk_entryDate.MaxDate = DateTime.Now;
             
-            const String searchPrefix = "ClientSearch.{0}";
-            KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>> kvp0 = 
-                                                      new KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>>(GuiStrings.GetString(String.Format(searchPrefix, "DisplayAllClients")), new KeyValuePair<SearchEntryType, PatientQueryFields>(SearchEntryType.None, PatientQueryFields.DisplayAllClients));
-            KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>> kvp1 = 
-                                                      new KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>>(GuiStrings.GetString(String.Format(searchPrefix, "LastName")), new KeyValuePair<SearchEntryType, PatientQueryFields>(SearchEntryType.String, PatientQueryFields.LastName));
-            KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>> kvp2 = 
-                                                      new KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>>(GuiStrings.GetString(String.Format(searchPrefix, "DateOfBirth")), new KeyValuePair<SearchEntryType, PatientQueryFields>(SearchEntryType.DateTimeOld, PatientQueryFields.DateOfBirth));
-            KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>> kvp3 = 
-                                                      new KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>>(GuiStrings.GetString(String.Format(searchPrefix, "LastSession")), new KeyValuePair<SearchEntryType, PatientQueryFields>(SearchEntryType.DateTimeRecent, PatientQueryFields.LastSessionDate));
-            KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>> kvp4 = 
-                                                      new KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>>(GuiStrings.GetString(String.Format(searchPrefix, "ClientNumber")), new KeyValuePair<SearchEntryType, PatientQueryFields>(SearchEntryType.String, PatientQueryFields.ClientNumber));
-
-            this.cbx_Search.Items.Add(kvp0);
-            this.cbx_Search.Items.Add(kvp1);
-            this.cbx_Search.Items.Add(kvp2);
-            this.cbx_Search.Items.Add(kvp3);
-            this.cbx_Search.Items.Add(kvp4);
-            // Both members bind to the KeyValuePair's Key property, so the combo box shows the
-            // localized label.
-            this.cbx_Search.ValueMember = "Key";
-            this.cbx_Search.DisplayMember = "Key";
+            AddCriterion("DisplayAllClients", SearchEntryType.None, PatientQueryFields.DisplayAllClients, null);
+            AddCriterion("LastName", SearchEntryType.String, PatientQueryFields.LastName, "Tooltip.ClientSearchText.LastName");
+            AddCriterion("DateOfBirth", SearchEntryType.DateTimeOld, PatientQueryFields.DateOfBirth, "Tooltip.ClientSearchText.DoB");
+            AddCriterion("LastSession", SearchEntryType.DateTimeRecent, PatientQueryFields.LastSessionDate, "Tooltip.ClientSearchText.LastSession");
+            AddCriterion("ClientNumber", SearchEntryType.String, PatientQueryFields.ClientNumber, "Tooltip.ClientSearchText.ClientNo");
+            // Both members bind to SearchCriterion.Label, so the combo box shows the localized
+            // label.
+            this.cbx_Search.ValueMember = "Label";
+            this.cbx_Search.DisplayMember = "Label";
            
             // Has to follow InitializeComponent, because it copies the layout of dpk_entryDate and
             // adds the text box to that picker's parent.
@@ -330,6 +386,14 @@
         }
 
         #region method: Initialisations
+        /// <summary>
+        /// The label is looked up here, the tooltip only when the criterion is shown.
+        /// </summary>
+        private void AddCriterion(String labelKey, SearchEntryType entryType, PatientQueryFields queryField, String toolTipKey) {
+            String label = GuiStrings.GetString(String.Format("ClientSearch.{0}", labelKey));
+            this.cbx_Search.Items.Add(new SearchCriterion(label, entryType, queryField, toolTipKey));
+        }
+
         /// <summary>
         /// The null check makes repeated calls add no second text box.
         /// </summary>
@@ -371,6 +435,35 @@
                 this.tbx_searchEntry.Visible = true;
             }
         }
+        /// <summary>
+        /// Makes the criterion current, brings its last entry back into the matching control and
+        /// decides whether a search is ready. It never starts a search itself. Null stands for an
+        /// empty selection and leaves an empty, enabled text box with nothing ready.
+        /// </summary>
+        private void ShowCriterion(SearchCriterion criterion) {
+            _isSwitchingCriterion = true;
+            try {
+                _currentCriterion = criterion;
+                this.tbx_searchEntry.Text = criterion != null ? criterion.EnteredText : "";
+                this.tbx_searchEntry.Enabled = criterion == null || criterion.EntryType != SearchEntryType.None;
+
+                if ( criterion != null ) {
+                    this.ShowDateEntry(criterion.NeedsDate);
+                    if ( criterion.NeedsDate ) {
+                        this.dpk_entryDate.DateTime = criterion.DateToShow;
+                        this.dpk_entryDate.ToolTip = GuiStrings.GetString(criterion.ToolTipKey);
+                    } else if ( criterion.EntryType == SearchEntryType.String ) {
+                        this.toolTip.SetToolTip(this.tbx_searchEntry, GuiStrings.GetString(criterion.ToolTipKey));
+                        // Typing replaces the restored text.
+                        this.tbx_searchEntry.SelectAll();
+                    }
+                }
+            } finally {
+                _isSwitchingCriterion = false;
+            }
+            this._isSearchReady = criterion != null &&
+                                  (criterion.SearchesWhenChosen || criterion.EnteredText != "");
+        }
         private void ShowEntryFields(bool boolean) {
             this.tbx_searchEntry.Visible = boolean;
             this.dpk_entryDate.Visible = boolean;
@@ -402,69 +495,24 @@
 
         #region event handlers
         /// <summary>
-        /// Clearing the text fires OnTextChanged_SearchEntry, which also clears readiness. The text
-        /// box is enabled and focused before the switch, so only the None branch ends with it
-        /// disabled. Choosing "display all" marks the search ready and starts it right away,
-        /// without waiting for Enter.
+        /// The text box is enabled and focused first, and ShowCriterion disables it again for a
+        /// criterion without a value. Choosing "display all" or a date criterion starts the search
+        /// right away, without waiting for Enter, but only after the controls show their final
+        /// value, so listeners read the right Search_Text.
         /// </summary>
         private void OnSelectedIndexChanged_Search(object sender, System.EventArgs e) {
-            this.tbx_searchEntry.Text = "";
-            this._isSearchReady       = false;
             _fireBeginSearchEvent = true;
 
             this.tbx_searchEntry.Enabled = true;
             this.tbx_searchEntry.Focus();
-            
-            if ( this.cbx_Search.SelectedItem != null ) {
-                KeyValuePair<SearchEntryType, PatientQueryFields> kvp =
-                    (KeyValuePair<SearchEntryType, PatientQueryFields>)((KeyValuePair<String, KeyValuePair<SearchEntryType, PatientQueryFields>>)this.cbx_Search.SelectedItem).Value;
-                SearchEntryType key   = kvp.Key;
-                _currentQueryField    = kvp.Value;
-                switch ( key ) {
-                    case SearchEntryType.DateTimeRecent : {
-                        this.dpk_entryDate.DateTime = DateTime.Today;
-                        this.ShowDateEntry(true);
-                        this.dpk_entryDate.ToolTip = GuiStrings.GetString("Tooltip.ClientSearchText.LastSession");
-                        break;
-                    }
-                    case SearchEntryType.DateTimeOld : {
-                        this.ShowDateEntry(true);
-                        this.dpk_entryDate.DateTime = new DateTime(1920, 1, 1);
-                        this.dpk_entryDate.ToolTip = GuiStrings.GetString("Tooltip.ClientSearchText.DoB");
-                        break;
-                    }
-                    case SearchEntryType.None : {
-                        this.ShowDateEntry(false);
-                        this.tbx_searchEntry.Enabled = false;
-                        this._isSearchReady = true;
-                        doBeginSearch();
-                        break;
-                    }
-                    case SearchEntryType.String : {
-                        // Only the tooltip depends on the query field; every String criterion uses
-                        // the same text box.
-                        switch( _currentQueryField ) {
-                          case PatientQueryFields.ClientNumber: { 
-                                this.toolTip.SetToolTip(this.tbx_searchEntry, GuiStrings.GetString("Tooltip.ClientSearchText.ClientNo"));
-                                break;
-                                                                }   
-                          case PatientQueryFields.LastName: { 
-                                this.toolTip.SetToolTip(this.tbx_searchEntry, GuiStrings.GetString("Tooltip.ClientSearchText.LastName"));
-                                break;
-                                                            }   
-                          default: { 
-                                this.toolTip.SetToolTip(this.tbx_searchEntry, GuiStrings.GetString("Tooltip.ClientSearchText.Empty"));
-                                break;
-                                   }   
-                        }
-                        this.ShowDateEntry(false);
-                        break;
-                    }
-                    default: {
-                        this.ShowDateEntry(false);
-                        break;
-                    }
-                }
+
+            SearchCriterion criterion = this.cbx_Search.SelectedItem as SearchCriterion;
+            if ( criterion != null ) {
+                _currentQueryField = criterion.QueryField;
+            }
+            this.ShowCriterion(criterion);
+            if ( criterion != null && criterion.SearchesWhenChosen ) {
+                doBeginSearch();
             }
         }
         /// <summary>
@@ -472,6 +520,11 @@
         /// starts it at once, so picking a date needs no Enter key.
         /// </summary>
         private void OnEditValueChanged_EntryDate(object sender, EventArgs e) {
+            // ShowCriterion sets the date itself and decides about readiness afterwards.
+            if ( _isSwitchingCriterion ) { return; }
+            if ( _currentCriterion != null ) {
+                _currentCriterion.EnteredDate = this.dpk_entryDate.DateTime;
+            }
             if ( this.dpk_entryDate.DateTime != DateTime.MinValue ) {
                 this._isSearchReady = true;
                 doBeginSearch();
@@ -484,6 +537,11 @@
         /// dropdown to close.
         /// </summary>
         private void OnTextChanged_SearchEntry(object sender, EventArgs e) {
+            // ShowCriterion sets the text itself and decides about readiness afterwards.
+            if ( _isSwitchingCriterion ) { return; }
+            if ( _currentCriterion != null ) {
+                _currentCriterion.EnteredText = this.tbx_searchEntry.Text;
+            }
             if ( this.tbx_searchEntry.Text != "" ) {
                 this._isSearchReady = true;
             } else {
@@ -522,9 +580,9 @@
         #region method: overrides
         /// <summary>
         /// The selection handler is detached while index 0 is set, so its logic does not run and no
-        /// search fires during load. The lines that follow copy its None branch by hand: a disabled
-        /// text box and a ready search, while _fireBeginSearchEvent stays false. The handler is
-        /// attached again only at the end.
+        /// search fires during load. ShowCriterion alone gives the disabled text box and the ready
+        /// search, while _fireBeginSearchEvent stays false and _currentQueryField is left as it is.
+        /// The handler is attached again only at the end.
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -534,9 +592,7 @@
             }
             cbx_Search.SelectedIndexChanged -= OnSelectedIndexChanged_Search;
             this.cbx_Search.SelectedIndex = 0;
-            this.ShowDateEntry(false);
-            this.tbx_searchEntry.Enabled = false;
-            this._isSearchReady = true;
+            this.ShowCriterion(this.cbx_Search.SelectedItem as SearchCriterion);
             cbx_Search.SelectedIndexChanged += OnSelectedIndexChanged_Search;
         }
 
